A damaged profile save hides a perfectly good backup. Migration turns to the profile's .bak file only when the .save file is missing, so a .save that is truncated or has a wrong checksum is skipped and the player's main data is lost although a usable backup sits beside it. The backup should be used in that case too. Any save file whose content does not parse to a JSON object should count as damaged as well: today a parse error aborts the whole migration, but it should only cost that one file. Healthy saves must still win over backups.

The choice between a profile's .save file and its .bak file is made in FindUserSaves, purely on names. The loop over backupsDatas adds a backup to datas only when datas has no entry under the same key. Whether the .save file holds anything usable is not known at that moment, because nothing has been opened yet.

The contents are looked at later, in DecodeUserSaves. There a null from DecodeFileContentsToJson, meaning the file is too short or its checksum is wrong, leads to a plain continue. By then the list holds only paths, and the backup path that lost to the .save file has been dropped. So the one place that learns about the damage has nothing left to fall back on.

Take a profile called alice with a truncated alice.save, a sound alice.bak and a sound alice_case03.save. Under the present lines datas holds the keys "alice" and "alice_case03", the backup is ignored because "alice" is already there, and the list has two paths. Decoding alice.save gives null and the loop moves on, while the case file is stored. Migrate then goes ahead, since it stops only when there is no profile name or no file decoded at all, and it does so without an entry for the profile itself.

That outcome is worse than the one for a missing file. If alice.save did not exist at all, the same alice.bak would be picked up and the profile would be restored. A player with a broken file should not end up behind a player with no file, so I want both situations to lead to the backup.

There is a second way for a file to be bad. The call to fastJSON.JSON.Parse is unguarded, so text that passes the checksum but is not valid JSON probably raises an exception that leaves DecodeUserSaves and Migrate altogether. Text that is valid JSON but not an object becomes null through the as cast, and a reader is then built around that null. Neither helps anyone, and for the profile's own file both are exactly the moments when the backup is wanted.

One tempting fix is to decode inside FindUserSaves and pick the winner there. That mixes finding with reading, needs the key bytes in a second place, and either decodes every profile file twice or forces the method to return parsed data. I prefer to leave the search working on names and simply stop it from throwing away what it found.

So each item of the list becomes a small pair: the file to read first and, where one exists, the backup to read second. A private nested class, SaveFileSource, carries the two paths. FindUserSaves and DecodeUserSaves are both private, so changing the list's element type stays inside this class. The tests go through Migrate, which returns a bool, and through ProfilesDirectory, and both keep their shape.

The pairs are built in the order the paths have today. First come the entries of datas, each with the backup looked up under the same key, and then any backup whose .save file is absent, as a pair with no second path. Only the profile's own backup ever reaches backupsDatas, as the header comment says, so a case file gets a null second path. I leave that rule alone: bringing back old chapter backups is a different decision from rescuing a damaged profile.

Reading one file moves into ReadSaveFile, which returns the JSON object or null when the file is damaged. Null now covers all the forms of damage: a failed decode, a parse error and a result that is not an object. DecodeFileContentsToJson alters the byte array it is given, so each call reads its own bytes from disk and a failed first attempt cannot disturb the second. I catch Exception around the parse alone, because I would still have to check which types the parser throws, and nothing else stands inside that try block.

File.ReadAllBytes stays outside the try on purpose. A file that cannot be opened, say because another process holds it, is not a damaged file, and quietly taking an older backup in its place could cost the player progress. Such an error still reaches the caller as it does now.

In the decoding loop, file starts as the first path. If that gives null and there is a second path, file is switched to the backup and read again. The test that follows already accepts either plyerFilename or plyerBackupFilename, so a backup reached this way is stored under _profileName by the same branch that handles a backup standing in for a missing file. The log line after it also names the file that was really used.

With the alice example, the new lines give two pairs: alice.save with alice.bak, and alice_case03.save with null. The first read returns null, the second returns the object from alice.bak, the warning about restoring from backup is written, and the profile entry is added along with case03. If alice_case03.save carried a good checksum but broken JSON, it would now be reported and skipped, and alice would still be migrated, where today the exception ends the run.

When both alice.save and alice.bak are damaged, fileData is still null after the second attempt and the loop continues, which matches how a bad file with no backup is treated. The warning is written only after the backup has been read successfully, so it does not promise a restore that failed. The price of the fallback is that a backup may be somewhat older than the broken save, but older progress is better than none.

Tests should pin down a sound .save next to a sound .bak with different contents, where the .save must win, and a truncated or wrongly summed .save next to a sound .bak, where the backup's contents must arrive. Two more are worth having: a .save with a correct checksum around text that is not JSON, with a good backup, and a lone profile .save of that kind without one, for which Migrate should return false and not throw.

@@ -2,7 +2,10 @@
  * Finds one player profile's encoded save files under the persistent data folder, decodes them,
  * and passes the JSON readers to the migration entities. Migrate clears JsonData first.
  * FindUserSaves then reads the profile name from current_profile.txt and collects that profile's
- * .save files, using the profile's own .bak file when its .save file is missing. DecodeUserSaves
+ * .save files, pairing the profile's own .save file with its .bak file. The .bak file is used when
+ * that .save file is missing or turns out to be damaged. Any other damaged file is skipped, and a
+ * file counts as damaged when it is too short, has a wrong checksum or does not hold a JSON object.
+ * DecodeUserSaves
  * XOR-decodes and checksum-checks each file, parses its JSON, and stores a reader keyed by profile
  * name, case name or endless-mode key. FindUserSaves sets the static _profileName and
  * UserProfileDirectory, which decoding depends on, so it must run first.
@@ -60,7 +63,7 @@
         {
             JsonData.Clear();
 
-            List<string> userSaves = FindUserSaves();
+            List<SaveFileSource> userSaves = FindUserSaves();
             DecodeUserSaves(userSaves);
             // Returns false without migrating anything when there is no profile name or no file
             // decoded successfully.
@@ -87,11 +90,15 @@
             return false;
         }
 
-        private static List<string> FindUserSaves()
+        /// <summary>
+        /// Finds the save files of the current profile. The files are not opened here, so a backup
+        /// is returned together with the save file it belongs to.
+        /// </summary>
+        private static List<SaveFileSource> FindUserSaves()
         {
             Debug.Log("MigrationManager: ProfilesDirectory = " + ProfilesDirectory);
 
-            var saveFiles = new List<string>();
+            var saveFiles = new List<SaveFileSource>();
             if (!Directory.Exists(ProfilesDirectory))
             {
                 Debug.Log("MigrationManager: Profile directory not found. " + ProfilesDirectory);
@@ -139,27 +146,40 @@
                 }
             }
 
-            // A backup is used only when no .save file exists under the same key. For example, if
+            // A .save file always comes first. The backup under the same key, if there is one, goes
+            // along with it, because only decoding can tell whether the .save file is damaged.
+            foreach (var kvp in datas)
+            {
+                string backupFile;
+                if (!backupsDatas.TryGetValue(kvp.Key, out backupFile))
+                {
+                    backupFile = null;
+                }
+
+                saveFiles.Add(new SaveFileSource(kvp.Value, backupFile));
+            }
+
+            // A backup without a .save file under the same key stands on its own. For example, if
             // alice.save is absent but alice.bak exists, the backup path is used for the key
             // "alice".
             foreach (var kvp in backupsDatas)
             {
                 if (!datas.ContainsKey(kvp.Key))
                 {
-                    datas.Add(kvp.Key, kvp.Value);
+                    saveFiles.Add(new SaveFileSource(kvp.Value, null));
                     Debug.LogWarning("Restore data from backup: " + kvp.Value);
                 }
             }
 
-            saveFiles.AddRange(datas.Values);
             Debug.Log("MigrationManager: Save files count: " + saveFiles.Count);
             return saveFiles;
         }
 
         /// <summary>
-        /// Decodes the save files and fills data.
-        /// </summary>
-        private static void DecodeUserSaves(List<string> userSaves)
+        /// Decodes the save files and fills data. A damaged file is replaced by its backup, or
+        /// skipped when there is no usable backup.
+        /// </summary>
+        private static void DecodeUserSaves(List<SaveFileSource> userSaves)
         {
             // The key bytes come from the ASCII encoding of a fixed string and are repeated across
             // the data during decoding.
@@ -175,18 +195,28 @@
             string format = string.Format(formatSafe, _profileName, MigrationConstants.EndlessMode, MigrationConstants.SaveExtension, MigrationConstants.BackupExtension);
             Regex rg = new Regex(format, (RegexOptions.ECMAScript | RegexOptions.IgnoreCase));
 
-            foreach (var file in userSaves)
-            {
-                var encodedData = File.ReadAllBytes(file);
-                // Decoding changes encodedData in place. A null result (file too short or wrong
-                // checksum) skips the file.
-                var decodedContent = DecodeFileContentsToJson(encodedData, password);
-                if (decodedContent == null)
+            foreach (var source in userSaves)
+            {
+                string file = source.FilePath;
+                var fileData = ReadSaveFile(file, password);
+                if (fileData == null && source.BackupPath != null)
+                {
+                    // From here on the backup is the file in use, so the checks and messages below
+                    // work with its name.
+                    file = source.BackupPath;
+                    fileData = ReadSaveFile(file, password);
+                    if (fileData != null)
+                    {
+                        Debug.LogWarning("Restore data from backup: " + file);
+                    }
+                }
+
+                // Neither the file nor its backup is usable.
+                if (fileData == null)
                 {
                     continue;
                 }
 
-                var fileData = fastJSON.JSON.Parse(decodedContent) as IDictionary<string, object>;
                 // The profile's own file, whether a .save file or a restored backup, is stored
                 // under the profile name.
                 if (file.HasFilename(plyerFilename) || file.HasFilename(plyerBackupFilename))
@@ -210,11 +240,48 @@
         }
 
         /// <summary>
+        /// Reads one save file or backup and parses its content.
+        /// </summary>
+        /// <param name="path">The full path of the file.</param>
+        /// <param name="password">The password.</param>
+        /// <returns>The parsed JSON object, or null when the file is damaged.</returns>
+        private static IDictionary<string, object> ReadSaveFile(string path, byte[] password)
+        {
+            // A file that cannot be opened is not a damaged file, so read errors are not caught.
+            var encodedData = File.ReadAllBytes(path);
+            // Decoding changes encodedData in place.
+            var decodedContent = DecodeFileContentsToJson(encodedData, password);
+            if (decodedContent == null)
+            {
+                return null;
+            }
+
+            IDictionary<string, object> fileData;
+            try
+            {
+                fileData = fastJSON.JSON.Parse(decodedContent) as IDictionary<string, object>;
+            }
+            catch (Exception e)
+            {
+                // The checksum matches, but the content is not valid JSON.
+                Debug.LogError("MigrationManager: Decode json error. " + e.Message + " " + path);
+                return null;
+            }
+
+            if (fileData == null)
+            {
+                Debug.LogError("MigrationManager: Decode json error. Not a json object. " + path);
+            }
+
+            return fileData;
+        }
+
+        /// <summary>
         /// Decodes the content of the file contents to json.
         /// </summary>
         /// <param name="encodedData">The encoded data.</param>
         /// <param name="password">The password.</param>
-        /// <returns>Decoded json.</returns>
+        /// <returns>Decoded json, or null when the data is too short or its check sum is wrong.</returns>
         private static string DecodeFileContentsToJson(byte[] encodedData, byte[] password)
         {
             // crypt data
@@ -260,5 +327,24 @@
             // Only the payload is decoded as UTF-8; the checksum trailer is excluded.
             return Encoding.UTF8.GetString(encodedData, 0, dataSize);
         }
+
+        /// <summary>
+        /// A file to decode and the backup that replaces it when it is damaged.
+        /// </summary>
+        private sealed class SaveFileSource
+        {
+            public SaveFileSource(string filePath, string backupPath)
+            {
+                FilePath = filePath;
+                BackupPath = backupPath;
+            }
+
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Null when there is no backup to fall back on.
+            /// </summary>
+            public string BackupPath { get; private set; }
+        }
     }
 }
